Thumbnails from the image scaling helper come out in whatever size the aspect ratio happens to give. A 600x800 photo asked for at 200x200 becomes 150x200, and a small 100x50 image is handed back untouched. Screens that lay thumbnails out in a fixed grid need every thumbnail to have exactly the requested size. The image should be centred, and the free space filled with a colour the caller picks. Today the background is always cleared with a transparent colour, which a 24-bit bitmap cannot hold. Existing callers must keep getting exactly what they get now.

SkalujObrazek first decodes the bytes into a Bitmap. If both sides of the image are strictly smaller than the requested thumbnail, it returns the caller's original array. Otherwise it computes `_nowaSzerokoscObrazka` and `_nowaWysokoscObrazka` so that the aspect ratio is kept. It creates a Format24bppRgb bitmap of exactly that scaled size, clears it with `System.Drawing.Color.Transparent`, draws the source into it and saves it as PNG. The thumbnail size passed in is therefore only an upper bound. The output canvas always matches the scaled image, so a caller that wants a uniform tile size gets tiles of different sizes.

A second, smaller weakness sits in the same code. The background is cleared with a transparent colour, but the bitmap is 24 bits per pixel and has no alpha channel. The caller has no say in what colour ends up in any uncovered pixels. Today that hardly matters, because the canvas is the size of the image and almost nothing is left uncovered. Once the canvas is larger than the image it matters a lot, because the padding becomes a visible band. So the padding feature needs a background colour parameter to go with it.

The code already hints at this feature. After computing `ratioH` and `ratioV` it picks the smaller one and computes `inDestLeftOffset` or `inDestTopOffset` to centre the leftover pixels. Those offsets are measured against the scaled size, so they are only ever 0 or off by a pixel of truncation. There is also a branch, guarded by `wysokoscMiniatury > wysokoscObrazka && szerokoscMiniatury > szerokoscObrazka`, that keeps the native size. It is exactly the early-return condition with the comparisons flipped, so right now it can never run. Both pieces make sense once the image is placed inside a frame larger than itself. I want to give them that purpose rather than bolt on a separate routine.

I keep the three-argument signature exactly as it is and turn it into a thin wrapper. It calls a new overload that takes a flag for padding to the frame and a background colour. The wrapper passes false and `System.Drawing.Color.Transparent`. That is the same colour the `Clear` call uses today, so the old path produces the same pixels, the same dimensions, the same early return and the same null results. Callers elsewhere in the program probably store or display these thumbnails, and changing their dimensions or colours silently would be a behaviour change nobody asked for.

I considered changing the three-argument form to always pad. I reject it for the reason above: it changes every existing result. I also considered switching the canvas to a 32-bit ARGB format so that a transparent background would really be transparent. That changes the pixel format of every PNG produced today, and it is a different feature. Instead I document on the new parameter that the bitmap has no alpha channel and an opaque colour should be used.

In frame mode the early return must not fire. A 100x50 image asked for at 200x200 has to come back as a 200x200 PNG with the image centred, not as the caller's original bytes. The condition becomes `!dopelnijDoRamki && szerokoscObrazka < szerokoscMiniatury && wysokoscObrazka < wysokoscMiniatury`. The image is then re-encoded as PNG even when it is small, and the header comment and the comment at the early return both need to say so. Without padding the condition is unchanged, so 100x50 into 200x200 still returns the original array.

With the early return skipped, the previously dead native-size branch now handles small images. It keeps `_nowaSzerokoscObrazka` and `_nowaWysokoscObrazka` at the source size, so small images are not enlarged. I think that is right for thumbnails, because upscaling a tiny image only blurs it. I add a comment saying the branch is reached only in frame mode, since a reader would otherwise wonder how it can run.

The canvas size becomes a local pair that defaults to the scaled size. In frame mode it takes `szerokoscMiniatury` and `wysokoscMiniatury` instead. In that mode I recompute the offsets against the frame with plain integer arithmetic: `(szerokoscPlotna - destWidth) / 2` and `(wysokoscPlotna - destHeight) / 2`. I leave the existing `Convert.ToInt16` offset lines alone. They still serve the default path, and replacing them would risk a one-pixel difference in today's output. The comment above the ratio selection needs a sentence saying these offsets are replaced when padding to the frame.

I need to check that the frame offsets can never be negative. The ratio branch is taken when `wysokoscMiniatury / szerokoscMiniatury > wysokoscObrazka / szerokoscObrazka`. The width becomes `szerokoscMiniatury` and the height is the image height scaled by the same factor, which the inequality keeps below `wysokoscMiniatury`. In the else branch the height is `wysokoscMiniatury`, and the width scaled from it cannot exceed `szerokoscMiniatury` because the inequality fails. In the native branch both sides are strictly smaller than the frame. `destWidth` and `destHeight` come from the source size times the smaller ratio, truncated, so they never exceed the scaled size. The frame offsets are therefore always zero or positive.

Here is a worked example: 600x800 into 200x200. Today the comparison 1.0 > 1.33 is false, so the height becomes 200 and the width 150. `ratioH` and `ratioV` are both 0.25, `inDestTopOffset` is 0, and the result is a 150x200 PNG. With padding on, the scaled size is the same 150x200, but the canvas is 200x200. `inDestLeftOffset` becomes (200 - 150) / 2 = 25 and `inDestTopOffset` becomes 0. The image is drawn at x = 25, with 25-pixel bands of the chosen colour on the left and the right.

A second example: 100x50 into 200x200. Today it returns the original bytes. With padding, the native branch keeps 100x50, both ratios are 1.0 and `ratio` is 1.0. `destWidth` is 100 and `destHeight` is 50. The offsets are (200 - 100) / 2 = 50 and (200 - 50) / 2 = 75. The result is a 200x200 PNG with the image in the middle.

The `Clear` call switches from the hard-coded transparent colour to the `kolorTla` parameter. Because the wrapper passes `Color.Transparent`, the default path behaves exactly as before. Everything after drawing stays as it is: the PNG save, the null result on a save failure and the `finally` block that disposes `grPhoto`, `img` and `destImage`. The decode failure still returns null before any of the new logic runs, in both modes.

A test should pin the old contract first. With the three-argument call, a 100x50 image into 200x200 must return the very same array reference, and a 600x800 image must decode to 150x200. Then it should pin frame mode. The same inputs must decode to exactly 200x200. For the 600x800 case with an opaque red background, pixel (0, 0) must be red and pixel (100, 100) must come from the source. For 100x50, pixel (10, 10) must be the background colour. An image exactly the frame size, such as 200x200 into 200x200, must come out 200x200 with zero offsets in both modes. Undecodable bytes must still yield null.

I add nothing else. There is no new validation of non-positive sizes, because the method has none today and adding it would change exceptions for current callers. The search helpers and the enum are unrelated to this need and stay untouched.

@@ -3,7 +3,8 @@
  * column chosen by index, and a routine that scales encoded image bytes down to a thumbnail.
  * SkalujObrazek decodes the bytes and returns them unchanged if the image already fits. Otherwise
  * it computes a size that keeps the aspect ratio, draws the image onto a new bitmap and returns it
- * encoded as PNG.
+ * encoded as PNG. An overload can instead pad the result to the exact requested frame, centring
+ * the image on a chosen background colour; in that mode even a small image is re-encoded.
  */
 using System;
 using System.Windows.Forms;
@@ -86,6 +87,23 @@
         /// <returns></returns>
         public static byte[] SkalujObrazek(byte[] obiekt, int szerokoscMiniatury, int wysokoscMiniatury)
         {
+            // Keeps the existing behaviour: the thumbnail is as large as the scaled image and the
+            // background is cleared with Color.Transparent, as before.
+            return SkalujObrazek(obiekt, szerokoscMiniatury, wysokoscMiniatury, false, System.Drawing.Color.Transparent);
+        }
+
+        /// <summary>
+        /// Tworzy miniaturkę z obrazka w postaci tablicy bajtów, opcjonalnie dopełnioną do
+        /// pełnego rozmiaru ramki
+        /// </summary>
+        /// <param name="obiekt"></param>
+        /// <param name="szerokoscMiniatury"></param>
+        /// <param name="wysokoscMiniatury"></param>
+        /// <param name="dopelnijDoRamki">Gdy true, wynik ma dokładnie rozmiar szerokoscMiniatury x wysokoscMiniatury, a obrazek jest wyśrodkowany i nie jest powiększany</param>
+        /// <param name="kolorTla">Kolor wolnego miejsca wokół obrazka; bitmapa wynikowa nie ma kanału alfa, więc kolor powinien być nieprzezroczysty</param>
+        /// <returns></returns>
+        public static byte[] SkalujObrazek(byte[] obiekt, int szerokoscMiniatury, int wysokoscMiniatury, bool dopelnijDoRamki, System.Drawing.Color kolorTla)
+        {
             System.Drawing.Image img = null;
             using (MemoryStream ms = new MemoryStream(obiekt, true))
             {
@@ -112,10 +130,11 @@
             int wysokoscObrazka = img.Height;
 
             //w takim przypadku nie ma sensu przerabiać obrazka
-            if (szerokoscObrazka < szerokoscMiniatury && wysokoscObrazka < wysokoscMiniatury)
+            if (!dopelnijDoRamki && szerokoscObrazka < szerokoscMiniatury && wysokoscObrazka < wysokoscMiniatury)
             {
                 // Both sides must be strictly smaller. For example, 100x50 into 200x200 returns
-                // the caller's original array, not a PNG.
+                // the caller's original array, not a PNG. When padding to the frame, the image is
+                // never returned as is, because the result must have the frame's size.
                 return obiekt;
             }
 
@@ -125,6 +144,8 @@
 
             if (wysokoscMiniatury > wysokoscObrazka && szerokoscMiniatury > szerokoscObrazka)
             {
+                // Reached only when padding to the frame: a small image keeps its own size and is
+                // centred rather than enlarged.
                 _nowaSzerokoscObrazka = szerokoscObrazka;
                 _nowaWysokoscObrazka = wysokoscObrazka;
             }
@@ -155,6 +176,8 @@
             // Because the target size already keeps the aspect ratio, ratioH and ratioV differ
             // only by integer truncation. The smaller ratio is used, and the offset centres the
             // leftover pixels; for 800x600 to 200x150 both ratios are 0.25 and the offset is 0.
+            // When padding to the frame, these offsets are replaced below by ones measured
+            // against the frame.
             if (ratioV < ratioH)
             {
                 ratio = ratioV;
@@ -169,10 +192,25 @@
             int destWidth = (int)(inSrceWidth * ratio);
             int destHeight = (int)(inSrceHeight * ratio);
 
-            System.Drawing.Bitmap destImage = new System.Drawing.Bitmap(_nowaSzerokoscObrazka, _nowaWysokoscObrazka, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+            // By default the canvas is exactly the scaled size, as before. When padding to the
+            // frame it takes the requested thumbnail size and the scaled image is centred on it,
+            // so 600x800 into a 200x200 frame is drawn as 150x200 at left offset 25, and 100x50
+            // as 100x50 at offsets 50 and 75.
+            int szerokoscPlotna = _nowaSzerokoscObrazka;
+            int wysokoscPlotna = _nowaWysokoscObrazka;
+            if (dopelnijDoRamki)
+            {
+                szerokoscPlotna = szerokoscMiniatury;
+                wysokoscPlotna = wysokoscMiniatury;
+                inDestLeftOffset = (szerokoscPlotna - destWidth) / 2;
+                inDestTopOffset = (wysokoscPlotna - destHeight) / 2;
+            }
+
+            System.Drawing.Bitmap destImage = new System.Drawing.Bitmap(szerokoscPlotna, wysokoscPlotna, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
             System.Drawing.Graphics grPhoto = System.Drawing.Graphics.FromImage(destImage);
 
-            grPhoto.Clear(System.Drawing.Color.Transparent);
+            // The bitmap has no alpha channel, so an opaque colour gives predictable padding.
+            grPhoto.Clear(kolorTla);
             grPhoto.DrawImage(img,
                 new System.Drawing.Rectangle(inDestLeftOffset, inDestTopOffset, destWidth, destHeight),
                 new System.Drawing.Rectangle(inSrcLeftOffset, inSrcTopOffset, inSrceWidth, inSrceHeight),
